Callers of IncreaseNumberWithAnimation have no way to learn when the count has finished. A popup that wants to play a sound, enable a button or start the next count once the coin or score total has landed has to guess the time from the duration. There is also a related gap: if the text's object is disabled partway through a count, the count stops silently and the text keeps an in-between number. Callers should be able to pass an optional action that runs once the target number is shown, and a count cut short by disabling should still end on its target.

Today the extension method finds or adds a tk2dTextMeshCounter on the text's object and hands it the text, the target number, the duration and the optional format. Count reads the starting value from the digits in the current text and stops any coroutine still running. It then either shows the target at once, when the duration is zero or less or the object is inactive, or starts CoCount. CoCount lerps from the start to the target over the duration, and its last Show puts the exact target up. None of these paths tells the caller anything, and the method returns at once. So a caller can only guess the finish time from the duration, and that guess is wrong whenever the count was shown at once or got replaced.

The second weakness comes from the coroutine itself. Unity stops all coroutines on a behaviour when its object is disabled, so CoCount never reaches its final Show. Take a text showing "x 5" that is counted to 20 over 0.5 seconds. If the popup is closed 0.2 seconds in, the last shown value is Mathf.RoundToInt(Mathf.Lerp(5, 20, 0.4)), which is 11. The text then stays "x 11" until something writes it again. When the object comes back it shows a number the game never meant. Both problems call for the same thing: one place where a count is known to have finished.

I add a trailing optional Action onComplete to both IncreaseNumberWithAnimation and Count. Because it comes last and defaults to null, every existing call still compiles and, apart from a count cut short by disabling, behaves as before. That includes the ones that pass only the text, number and duration, and the one that continues past the duration. A callback parameter fits here better than having the extension return a handle or expose the coroutine. The counter is an implementation detail that gets reused across calls, and a yieldable handle would not survive StopAllCoroutines when a new call replaces the count.

To finish a count from more than one place, the counter needs to remember the running count. That means four fields: the text, the target, the format and the callback. Count clears the remembered text right after StopAllCoroutines, so a replaced count is dropped without its callback running, because its target will never be shown. When the target is shown at once, Count invokes onComplete directly and never stores anything. Otherwise it stores the four values before starting CoCount. A private Finish method takes the stored values, clears the fields, shows the target and then calls the callback. CoCount ends by calling Finish instead of its own final Show, and OnDisable calls Finish too. When nothing is running, the remembered text is null and Finish does nothing, so an ordinary disable of an idle text has no effect.

The order inside Finish matters. The fields are cleared before the callback runs, so a callback that starts another count on the same text stores its own values and keeps them. It also means a later OnDisable cannot run the callback a second time. The null check on the remembered text also uses Unity's destroyed-object comparison, so a text mesh destroyed under a running count is skipped rather than written to.

With the new lines, the example above ends differently. Disabling 0.2 seconds into the count from "x 5" to 20 makes OnDisable call Finish, which shows "x 20" and then runs the callback once. A count that runs to the end behaves as before: the last frame shows 20 through Finish, and the callback follows in the same frame. A call with duration 0, or on an inactive object, shows the target and runs the callback before Count returns. One edge I accept is that OnDisable also fires during object destruction, so a callback can run while its scene is unloading. Callers that touch other objects from the callback probably need to cope with that, and I mention it in the doc comment only indirectly through "when the object is disabled mid-count".

The doc comment on the extension has to describe the new parameter and the replace rule, because "a new call replaces a count" now has a visible effect: the replaced count's callback is not run. The existing comment about inactive objects in Count stays true.

A test should pin down several things. The callback runs exactly once after a full count and leaves the exact target in the text. It runs synchronously for duration 0 and for an inactive object. Disabling mid-count leaves the formatted target, not an in-between value. A second call made mid-count runs only the second callback. A callback that starts a new count from inside itself still gets that new count finished.

@@ -10,16 +10,19 @@
         /// Counts the number shown in textMesh up (or down) to number over duration seconds, in the
         /// "12,345" form. The start is the number the text shows now (its digits, so "x 5" starts at
         /// 5). format, when given, turns the number text into the shown text, e.g. "x " + text.
-        /// A new call replaces a count still running on the same text.
+        /// onComplete, when given, runs once the target number is shown: at the end of the count,
+        /// at once when there is nothing to count, or when the object is disabled mid-count.
+        /// A new call replaces a count still running on the same text, and that count's onComplete
+        /// is not run.
         /// </summary>
-        public static void IncreaseNumberWithAnimation(this tk2dTextMesh textMesh, int number, float duration = 0.5f, Func<string, string> format = null)
+        public static void IncreaseNumberWithAnimation(this tk2dTextMesh textMesh, int number, float duration = 0.5f, Func<string, string> format = null, Action onComplete = null)
         {
             tk2dTextMeshCounter counter = textMesh.GetComponent<tk2dTextMeshCounter>();
             if (counter == null)
             {
                 counter = textMesh.gameObject.AddComponent<tk2dTextMeshCounter>();
             }
-            counter.Count(textMesh, number, duration, format);
+            counter.Count(textMesh, number, duration, format, onComplete);
         }
     }
 
@@ -28,7 +31,12 @@
     /// </summary>
     public class tk2dTextMeshCounter : MonoBehaviour
     {
-        public void Count(tk2dTextMesh textMesh, int number, float duration, Func<string, string> format)
+        tk2dTextMesh runningText;
+        int runningTarget;
+        Func<string, string> runningFormat;
+        Action runningComplete;
+
+        public void Count(tk2dTextMesh textMesh, int number, float duration, Func<string, string> format, Action onComplete = null)
         {
             string digits = string.Empty;
             foreach (char c in textMesh.text ?? string.Empty)
@@ -39,12 +47,20 @@
             int.TryParse(digits, out from);
 
             StopAllCoroutines();
+            runningText = null;
+            runningFormat = null;
+            runningComplete = null;
             // A coroutine can't run on an inactive object, so the target is shown at once there.
             if (duration <= 0f || !gameObject.activeInHierarchy)
             {
                 Show(textMesh, number, format);
+                if (onComplete != null) onComplete();
                 return;
             }
+            runningText = textMesh;
+            runningTarget = number;
+            runningFormat = format;
+            runningComplete = onComplete;
             StartCoroutine(CoCount(textMesh, from, number, duration, format));
         }
 
@@ -57,7 +73,27 @@
                 yield return null;
                 elapsed += Time.deltaTime;
             }
-            Show(textMesh, to, format);
+            Finish();
+        }
+
+        // Shows the target of the running count and runs its onComplete, once.
+        void Finish()
+        {
+            tk2dTextMesh textMesh = runningText;
+            Func<string, string> format = runningFormat;
+            Action onComplete = runningComplete;
+            runningText = null;
+            runningFormat = null;
+            runningComplete = null;
+            if (textMesh == null) return;
+            Show(textMesh, runningTarget, format);
+            if (onComplete != null) onComplete();
+        }
+
+        // Disabling the object stops the coroutine, so a running count jumps to its target.
+        void OnDisable()
+        {
+            Finish();
         }
 
         static void Show(tk2dTextMesh textMesh, int value, Func<string, string> format)
